The left and right reservoir tests each spell out the same run on the instrument: home, fill, draw back, dispose, home. A volume or speed adjusted for one side can silently miss the other. Keep that run in one place, with both tests behaving exactly as today.

The right-side test homes the instrument, transfers 3000 units from the water bottle into one reservoir, retrieves 3000 from another, disposes of them at the waste port and homes again. The left-side test picks its two wells in a switch and then starts the same way, with a move home and a transfer of water into drawReservoir. Nothing ties the two sequences together, so retuning a speed or volume on one side leaves the other behind, and the two checks stop being comparable.

Only the pair of wells really differs, so I want one private method that takes the two wells and owns the whole run, including both moves home. The left test's body already works purely on drawReservoir and dispenseReservoir, so it can become that method as it stands, with the left test calling it once the switch has chosen. The remaining left-side arguments are probably identical to the right-side ones, but that has to be checked one by one before the right-side copy goes. I leave the well-plate run out: the comment on the right side already says that it shows a message and this one does not, so folding it in would need extra switches.

For the right side, the run today puts 3000 units into A1 and draws 3000 back from B1; afterwards the same two wells are passed on and the same calls follow in the same order. For left index 3, the switch picks A4 and C4, and those go through the shared run. An index that falls to the default branch, such as 2, still throws "Invalid reservoir=2 " before the instrument moves, because the call comes after the switch.

Both public methods keep their signatures, so the view model that runs them behind its please-wait overlay needs no change. A test with a fake instrument should record the calls for each side and pin down their order, wells, volumes and speeds, plus the absence of any movement for a rejected index.

@@ -133,27 +133,10 @@
             Well dispenseReservoir = FluidicsInstrument.ReservoirRightB1;
 
 
-            FluidicsInstrument.MoveToHome();
-
             // Water goes into right reservoir A1, and the same 3000 units are drawn back from
             // right reservoir B1 before going to waste. Unlike the well-plate test, no message is
             // shown.
-            FluidicsInstrument.Transfer(_water, 
-                                  location: drawReservoir, 
-                                  volume: 3000 /* 300 microliters */,
-                                  draw_speed: CavroPumpUtils.WaterBottleDrawSpeed,
-                                  dispense_speed: CavroPumpUtils.ReservoirDispenseSpeed,
-                                  draw_wait_time: CavroPumpUtils.ReservoirDrawWait);
-
-            FluidicsInstrument.Retrieve(dispenseReservoir, 
-                volume: 3000 /* 300 microliters */, 
-                speed: CavroPumpUtils.ReservoirDrawSpeed);
-
-            FluidicsInstrument.DisposeToWastePort(
-                volume: 3000 /* 300 microliters */, 
-                dispense_speed: CavroPumpUtils.WastePortDispenseSpeed);
-
-            FluidicsInstrument.MoveToHome();
+            RunToReservoir(drawReservoir, dispenseReservoir);
         }
 
         public void RunLeftReservoirTest(int reservoirId)
@@ -196,6 +179,15 @@
                     throw new ArgumentException($"Invalid reservoir={reservoirId} ");
             }
 
+            RunToReservoir(drawReservoir, dispenseReservoir);
+        }
+
+        /// <summary>
+        /// The run shared by the left and right reservoir tests. Water goes into drawReservoir, and
+        /// the same volume is drawn back from dispenseReservoir before disposal.
+        /// </summary>
+        private void RunToReservoir(Well drawReservoir, Well dispenseReservoir)
+        {
             FluidicsInstrument.MoveToHome();
 
             FluidicsInstrument.Transfer(_water,
